Reading a stored SATINALMA_TALEPLERI record ignores the version number at its start. A record from a later layout is therefore read as if it were the current one, and its columns can come back wrong without any error. Callers should be able to ask for such a record to be refused with a clear error naming the version. Existing calls must keep reading exactly as they do today.

ReadFromBinaryReader starts with a bare r.ReadInt32() whose result goes nowhere, then reads stl_aciklama2, stl_miktari and the rest at fixed positions. The record has no field names or lengths to check against, so the version int is the only thing that can say whether those positions are right. Throwing it away is harmless as long as every record uses the one known layout. It stops being harmless once a later layout puts a new column in the middle.

Suppose a version 2 layout stores an int before stl_miktari, and a record holds 7 there followed by the double 12.5. The present lines drop the 2, read stl_aciklama2 correctly, and then build a double from the four bytes of the 7 and the first four bytes of 12.5, which are zero. The result is about 3.5E-323, and the next column starts four bytes early. With the check asked for, the same record stops right after the version with an InvalidDataException that names 2 and the highest readable version, 1. A record carrying 1 or 0 reads the same either way.

I want this to be a choice of the caller, not a new rule for everyone. The document reader already calls ReadFromBinaryReader(r), and a refusal there could turn a file that loads today into one that does not. So the one-argument method stays and passes false to an overload that takes versiyonDenetle. An optional parameter would also serve direct calls, but it would break any place that passes the method as a delegate taking only a BinaryReader. Handing the version back through an out parameter is weaker, because the columns would already be misread by the time the caller could look at it.

The comparison has to be strictly greater than Versiyon. The writer puts down a capped number, so lower values are legitimate and share the layout read here; demanding equality would refuse good records carrying 0. Negative numbers pass for the same reason, since a cap only limits the top. After a refusal the reader has consumed just the four version bytes, so the caller cannot carry on to a next record from there, and the summary should say so. InvalidDataException lives in System.IO, the same namespace as BinaryReader, and fits malformed or unknown stored data.

Two comments have to follow. The opening one says the reader skips the version, which is no longer the whole truth, and the cref on the writer's summary becomes ambiguous with two overloads, so it should name the BinaryReader signature. The stored bytes do not change. Tests should pin down that versions 0 and 1 read equally with and without the check, that 2 throws only when the check is on, and that the one-argument call still accepts 2.

@@ -1,7 +1,8 @@
 /*
  * Serializes one purchase request row to a BinaryWriter and rebuilds it from a BinaryReader. The
  * writer puts a capped version int first and then each column in declaration order. The reader
- * skips the version and reads the columns back in the same order with matching types. Any field
+ * takes the version, refusing one that is too high only when asked to, and reads the columns
+ * back in the same order with matching types. Any field
  * added, removed or reordered must therefore change both methods at the same position. The
  * renk_beden_hareketleri list on this partial class is not part of the record.
  */
@@ -61,7 +62,7 @@
     public Guid stl_Guid { get; set; }
 
     /// <summary>
-    /// Writes the columns in declaration order after the format version; <see cref="ReadFromBinaryReader"/>
+    /// Writes the columns in declaration order after the format version; <see cref="ReadFromBinaryReader(BinaryReader)"/>
     /// reads the same layout.
     /// </summary>
     public static void WriteToBinaryWriter(SATINALMA_TALEPLERI x, BinaryWriter w, int versiyon)
@@ -115,10 +116,29 @@
         w.Write(x.stl_Guid.ToByteArray());
     }
 
+    /// <summary>
+    /// Reads one record without looking at its version number.
+    /// </summary>
     public static SATINALMA_TALEPLERI ReadFromBinaryReader(BinaryReader r)
     {
-        // Discards the version int; the layout read below is the same for every version.
-        r.ReadInt32();
+        return ReadFromBinaryReader(r, false);
+    }
+
+    /// <summary>
+    /// Reads one record. When versiyonDenetle is true, a record numbered above <see cref="Versiyon"/>
+    /// throws InvalidDataException before any column is read; the reader then stands just after the
+    /// version int, so no further record can be read from it.
+    /// </summary>
+    public static SATINALMA_TALEPLERI ReadFromBinaryReader(BinaryReader r, bool versiyonDenetle)
+    {
+        // Every version up to Versiyon, today 1, has the layout read below. The writer only caps
+        // the number from above, so 0 and negative versions are valid too.
+        int versiyon = r.ReadInt32();
+        if (versiyonDenetle && versiyon > Versiyon)
+        {
+            throw new InvalidDataException(
+                $"SATINALMA_TALEPLERI kayıt versiyonu {versiyon} okunamaz; en yüksek versiyon {Versiyon}.");
+        }
         var x = new SATINALMA_TALEPLERI();
         x.stl_aciklama2 = r.ReadString();
         x.stl_miktari = r.ReadDouble();
